In Arabic, several connection diagnostics texts are garbled when the control showing them lays text out left to right. The closing ellipsis or full stop lands beside the first word instead of after the last. In the description and the success message, the Latin product name also splits the sentence into pieces shown in the wrong order. The title, description, running, stopped and success texts should read correctly in Arabic whatever the direction of the control. The visible wording must not change, though invisible direction characters in those Arabic values are acceptable. Other languages must return exactly what they return today.

The Arabic branch of each connection text returns a bare literal. The characters are in the right logical order, so nothing is wrong with the translations. What is missing is any statement of direction. A string holds no paragraph direction of its own, so the control that draws it supplies one, and if that control is left to right, the Unicode bidirectional rules produce a layout an Arabic reader does not expect.

The cause is in how those rules treat punctuation. Arabic letters are strongly right to left, Latin letters are strongly left to right, and a full stop or an ellipsis is neutral. A neutral character at the very end of a text has a strong letter on one side only, so it falls back on the direction around it. In a left-to-right paragraph that places it to the right of the Arabic words, which is where an Arabic reader begins.

Take ConnectionStopped with lang equal to Languages.Arabic. Today it returns "تم إيقاف الاختبارات." with the full stop as its last character. In a left-to-right label the three words run correctly from right to left, but the full stop is drawn at the right edge, in front of the first word. The same thing happens to the ellipsis in ConnectionRunning and in ConnectionDiagnosticsTitle.

ConnectionPassed is worse, because its Arabic sentence ends with a product name in Latin letters and then a full stop. In a left-to-right paragraph the Arabic run is placed on the left and the Latin name to its right. A reader starting from the right therefore meets the name first and the opening of the sentence afterwards, although the name belongs at the end.

ConnectionDescription has the name in the middle. The Arabic before it and the Arabic after it become two separate runs, and a left-to-right paragraph sets them out from left to right. The second half of the first sentence, along with the sentence that follows, then stands to the right of the beginning. That is a long paragraph to reassemble by eye, and it is the text that explains what the panel does.

The remedy is for each of these values to state its own direction. I put U+202B, the right-to-left embedding character, before the text and U+202C, which closes the embedding, after it. Everything between the two is laid out as right-to-left text even when the surrounding paragraph is left to right. The trailing punctuation then resolves to right to left and moves to the left end, and the runs around the Latin name fall into reading order.

A single right-to-left mark after the last full stop would be smaller, and it would be enough for the title, the running text and the stopped text. It would not repair the description or the success message, because the order of whole runs depends on the embedding and not on the final character. I prefer one treatment for all five over two treatments that a translator has to choose between.

The newer isolate characters, U+2067 and U+2069, are the other candidate. They are better when a fragment is inserted into a longer sentence, but they came later to the Unicode standard and older text rendering may not know them. These values are complete texts, so an embedding does the same job and is the safer choice for a desktop program. Setting the direction on the controls would also work, but it has to be repeated wherever a text is displayed, and it does not belong to the class that supplies the text.

I declare the two characters as private string constants written with escapes. Typed directly into a literal they would be invisible in an editor and easy to delete by accident. Because they are constants, joining them to a literal is still a constant expression, so the getters do no work at run time and the opening remark that nothing is cached or computed stays true. A small wrapping method would guarantee that the marks come in pairs, but it would build a new string on every read for the sake of five fixed texts.

With the change, ConnectionStopped for Languages.Arabic starts with U+202B, continues with the same words and full stop as before, and ends with U+202C. In a left-to-right label the full stop now appears at the left, after the last word. In a control that is already right to left the embedding agrees with its surroundings, so the text looks as it should there as well. For Languages.Italian the property still returns "Test interrotti." with nothing around it, since only the Arabic returns change.

The cost is that the five Arabic values are two characters longer and no longer end in their punctuation. Code that trims a trailing ellipsis from the title, for instance, would miss it in Arabic. The comment beside the English title already warns about comparing and trimming, so I extend that warning to cover the closing mark. Whether any caller does such trimming still has to be checked; displaying the value is probably all that happens to it.

Several comments would become false if I left them. The one in the title says every variant ends with the ellipsis, the summary of ConnectionRunning says the same of its variants, and the summary of ConnectionStopped says each variant ends in a sentence terminator. I reword them to speak of the last visible character. The note in the description says the Arabic literal is returned unchanged, which no longer holds, so it now explains why the marks are there. The opening comment gains the rule for anyone who adds another right-to-left text.

I limit the marks to texts that need them. An Arabic label made only of Arabic words has no neutral character at its end and no Latin run inside it, so it already reads correctly in either kind of paragraph. Wrapping such labels would change values with no visible benefit, and the opening comment therefore names punctuation and Latin letters as the condition.

A test should set lang to Languages.Arabic and check that each of the five values begins with U+202B, ends with U+202C and contains each mark exactly once. Removing the two marks should give the present wording character for character. A second check should read the same properties in another language, such as Japanese or Italian, and find neither mark. The drawn result is best confirmed by eye in one left-to-right label and one right-to-left label, using the success message, since it has both the Latin name and the final full stop.

@@ -6,11 +6,34 @@
  * case. Nothing is cached or computed, so a change to lang shows up in the very next value read,
  * and the properties can be read in any order. The static partial class keeps no state of its own
  * here, and adding a language means adding one case to each property below.
+ *
+ * A right-to-left text that ends in punctuation or contains Latin letters is its literal joined at
+ * compile time with RightToLeftStart and RightToLeftEnd, so that it reads correctly in a control
+ * that lays text out left to right. A text made only of right-to-left words does not need them.
  */
 namespace QuateTia.Screenpresso
 {
 	public static partial class Resources2
 	{
+		// ---------------------------------------------------------------------
+		// Direction marks for right-to-left texts
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// U+202B, RIGHT-TO-LEFT EMBEDDING. Text after it is laid out right to left even inside a
+		/// left-to-right paragraph, which keeps closing punctuation after the last word and the
+		/// parts around a Latin name in reading order. It is invisible, so it is written as an
+		/// escape here and never typed directly into a literal.
+		/// </summary>
+		private const string RightToLeftStart = "\u202B";
+
+		/// <summary>
+		/// U+202C, POP DIRECTIONAL FORMATTING. Closes the embedding opened by RightToLeftStart.
+		/// The two are always used as a pair, so that text a caller appends keeps its own
+		/// direction.
+		/// </summary>
+		private const string RightToLeftEnd = "\u202C";
+
 		// ---------------------------------------------------------------------
 		// 1) Align / Distribute multi-selection
 		// ---------------------------------------------------------------------
@@ -235,9 +258,10 @@
 				switch (lang)
 				{
 					default:
-						// The last character is the single ellipsis character … (U+2026), not
-						// three periods, and every language's variant ends with it. Any code that
-						// compares or trims this text must treat it as one character.
+						// The last visible character is the single ellipsis character … (U+2026),
+						// not three periods, in every language's variant. Any code that compares
+						// or trims this text must treat it as one character, and must expect the
+						// invisible RightToLeftEnd after it in the Arabic variant.
 						return "Connection diagnostics…";
 					case Languages.French:
 						return "Diagnostic de connexion…";
@@ -254,7 +278,9 @@
 					case Languages.Japanese:
 						return "接続の診断…";
 					case Languages.Arabic:
-						return "تشخيص الاتصال…";
+						// Without the marks, a left-to-right control draws the ellipsis in front
+						// of the first word.
+						return RightToLeftStart + "تشخيص الاتصال…" + RightToLeftEnd;
 					case Languages.Italian:
 						return "Diagnostica della connessione…";
 					case Languages.Spanish:
@@ -321,9 +347,10 @@
 					case Languages.Japanese:
 						return "現在のプロキシ構成を使用して、インターネット アクセスと Screenpresso サービスを確認します。プロキシの変更はすぐに適用されます。";
 					case Languages.Arabic:
-						// The Arabic literal is an ordinary C# string literal, and the switch
-						// returns it unchanged with the embedded Latin product name included.
-						return "يتحقق من الوصول إلى الإنترنت وخدمات Screenpresso باستخدام إعدادات الوكيل الحالية. تُطبَّق تغييرات الوكيل فورًا.";
+						// The Latin product name divides the Arabic into two runs, which a
+						// left-to-right control would show in the wrong order. The marks keep the
+						// runs and the final period in reading order.
+						return RightToLeftStart + "يتحقق من الوصول إلى الإنترنت وخدمات Screenpresso باستخدام إعدادات الوكيل الحالية. تُطبَّق تغييرات الوكيل فورًا." + RightToLeftEnd;
 					case Languages.Italian:
 						return "Verifica l'accesso a Internet e ai servizi di Screenpresso con la configurazione proxy corrente. Le modifiche al proxy vengono applicate immediatamente.";
 					case Languages.Spanish:
@@ -488,7 +515,8 @@
 
 		/// <summary>
 		/// Progress text. With ConnectionDiagnosticsTitle, this is one of the two properties in
-		/// this group whose variants all end in the ellipsis character.
+		/// this group whose variants all show the ellipsis character last. In the Arabic variant
+		/// the invisible RightToLeftEnd follows it.
 		/// </summary>
 		public static string ConnectionRunning
 		{
@@ -513,7 +541,9 @@
 					case Languages.Japanese:
 						return "テストを実行しています…";
 					case Languages.Arabic:
-						return "جارٍ تشغيل الاختبارات…";
+						// The marks keep the ellipsis after the last word, as in
+						// ConnectionDiagnosticsTitle.
+						return RightToLeftStart + "جارٍ تشغيل الاختبارات…" + RightToLeftEnd;
 					case Languages.Italian:
 						return "Esecuzione dei test…";
 					case Languages.Spanish:
@@ -549,9 +579,10 @@
 		}
 
 		/// <summary>
-		/// Status text shown after the tests are halted. Unlike ConnectionRunning, each variant
-		/// ends in a sentence terminator: a period, or "。" for the Japanese and both Chinese
-		/// variants.
+		/// Status text shown after the tests are halted. Unlike ConnectionRunning, the last visible
+		/// character of each variant is a sentence terminator: a period, or "。" for the Japanese
+		/// and both Chinese variants. In the Arabic variant the invisible RightToLeftEnd follows
+		/// the period.
 		/// </summary>
 		public static string ConnectionStopped
 		{
@@ -576,7 +607,9 @@
 					case Languages.Japanese:
 						return "テストを停止しました。";
 					case Languages.Arabic:
-						return "تم إيقاف الاختبارات.";
+						// The marks keep the period after the last word in a left-to-right
+						// control.
+						return RightToLeftStart + "تم إيقاف الاختبارات." + RightToLeftEnd;
 					case Languages.Italian:
 						return "Test interrotti.";
 					case Languages.Spanish:
@@ -642,7 +675,10 @@
 					case Languages.Japanese:
 						return "インターネットと Screenpresso サービスに接続できます。";
 					case Languages.Arabic:
-						return "يمكن الوصول إلى الإنترنت وخدمات Screenpresso.";
+						// The sentence closes with a Latin name and a period. The marks place both
+						// at its end; a left-to-right control would otherwise put them where an
+						// Arabic reader starts.
+						return RightToLeftStart + "يمكن الوصول إلى الإنترنت وخدمات Screenpresso." + RightToLeftEnd;
 					case Languages.Italian:
 						return "Internet e i servizi di Screenpresso sono raggiungibili.";
 					case Languages.Spanish:
